Adding several provinces in a row is tedious. After each successful insert the dialog closes itself, so the operator has to reopen it from the list, wait for a new number, and type the next name again. Operators want an option in the add dialog to keep it open after a save. The entered values should then be cleared and a fresh number fetched, so the next record can be typed straight away. Editing an existing record should behave exactly as it does today. With the option left off, adding should also behave as today.

The add path of the OK handler first builds a Provinces from the controls through ControlValuesToModel.VToM with mode "1". It then inserts it with ModelInsert.Insert and immediately calls btnCancel.PerformClick(), which closes the dialog, before Msg.SaveMsg reports the result. The form's own OK handler never sets a dialog result. That Cancel click is the only thing that ends an add session. Each new province therefore costs one full open, load and close cycle, including a fresh call to GetServerDateTime.getTimestamp() in Load for the proNo field.

The need is an opt-in "keep adding" mode. It belongs to this dialog's own job, because the Load handler already knows how to prepare an empty add screen. It sets a timestamp into txtproNo, calls this.Show() and focuses txtproName, and nothing else. Preparing the next record is the same work, plus clearing what the operator typed last time. Nothing about the storage format or the sendVal protocol has to change. The caller still passes "1" for add or "0&id" for edit.

For the control I am going with a check box on the existing button panel, pnlBtm. The file already places btnOK at x 148 and btnCancel at x 263 on that panel, so the left part of the 391-wide panel is free. A UICheckBox from Sunny.UI at (12, 15) with a width of 120 fits there without touching the buttons. Its caption is "连续添加", in the same language as the other labels. The file already builds every control in InitializeComponent with the same font, ZoomScaleRect and TabIndex pattern, so the check box follows that. It is added to pnlBtm.Controls rather than to the form's Controls, which keeps it beside the buttons. It stays outside the SetChildIndex ordering that the form uses for the field controls.

I leave the check box without a Tag. ModelToControl.DataBind and ControlValuesToModel.VToM probably map controls to model fields through their Tag values. The text boxes all carry tags like "proName" and "proSort". A tagless check box should therefore be ignored by both and should not end up as a column in the insert or update. That still has to be checked against those helpers, but it matches how the labels, which also have no tag, are treated today.

Another approach the code suggests is a second mode value in sendVal, for example "2" meaning "add repeatedly". I prefer not to. That would push the choice onto every caller, and it would widen a string protocol that other forms probably copy. It would also give the operator no way to switch mid-session. A check box is visible, needs no caller change, and defaults to off. That makes the old behaviour the default everywhere the form is opened today.

In edit mode the option makes no sense, because the update path never closes the form and there is no "next record" to prepare. So the edit branch of Load hides the check box right after ModelToControl.DataBind. Its Checked stays at the default false, so the update path cannot be affected even in principle. The post-save reset is also guarded by cutArr[0] == "1". Even if someone later makes the box visible in edit mode, an update never clears the bound record.

The OK handler changes in two spots. In the add branch, btnCancel.PerformClick() runs only when the box is unchecked. The existing comment about the add path triggering Cancel moves inside that condition, and it stays true there. After Msg.SaveMsg, a reset runs when the mode is add, the box is checked, and OpId is greater than zero. Msg.SaveMsg keeps its place and its arguments, so the operator sees the same save message in both modes.

The OpId > 0 test is there for the failure case. ModelInsert.Insert probably returns the new id on success and zero or less on failure. Msg.SaveMsg probably chooses its text from that value. If an insert fails while continuous mode is on, clearing the fields would throw away what the operator typed. Keeping them lets the operator correct the entry and press OK again. With the box unchecked, the failure path is unchanged: Cancel is still clicked before the message, exactly as now.

The reset itself goes into one private method next to txtproName_TextChanged. It sets M back to null so the previous record object is not kept around. It clears txtid and asks GetServerDateTime.getTimestamp() for a new proNo, the same call Load uses. It clears txtproName and txtproRemark, puts txtproSort back to "0", which is the designer default, and returns focus to txtproName as Load does. Clearing txtproName fires txtproName_TextChanged, which writes MsPinYinHelper.FirstPinYin("") into txtproChinese. I do not know what that helper returns for empty input, so the method sets txtproChinese to empty explicitly afterwards. That way the pinyin field does not carry a leftover value.

Take sendVal "1" with the box left unchecked, and say the insert returns 7. Today the record is inserted, Cancel is clicked, and the save message is shown with 7. With the new code, the condition around PerformClick is true, so the same Cancel click happens first. The reset condition fails on Checked being false, so the sequence is identical. With the box checked and the insert returning 7, Cancel is skipped. The message is shown with 7, and then the name, remark and pinyin are empty, sort is "0", and proNo holds a new timestamp. The cursor waits in the name field.

Now take sendVal "0&5". Load parses id 5, finds the record, binds it, and hides the check box. On OK, VToM with mode "0" and UpdateDataTable run as before, Msg.SaveMsg gets the update result, and the reset is skipped because cutArr[0] is "0". Nothing about editing changes, and the existing behaviour for an empty or single-part sendVal is untouched. Load still throws on reading index 1 in that case, as its comment says.

The header comment at the top of the class describes the OK flow, so it gains a sentence about the continuous-add option. That keeps the class summary accurate. No public member is renamed or added. sendVal keeps its meaning, so code that opens this form keeps compiling and keeps getting the same result by default.

A test should pin three things. First, with the box unchecked, an add still clicks Cancel before the save message, and an edit never clicks it. Second, with the box checked and a positive insert result, the form stays open and the fields are reset to empty, "0" and a new proNo. Third, with the box checked and a non-positive insert result, the typed values survive. It is also worth asserting that in edit mode the check box is not visible after Load.

@@ -4,7 +4,8 @@
  * a server timestamp as its number; any other value loads the record whose id is the second part
  * and binds it into the controls. On OK, the control values are read into a fresh Provinces, which
  * is inserted or updated according to the same mode, and the result id is passed to the save
- * message.
+ * message. In add mode a "连续添加" check box on the button panel keeps the dialog open after a
+ * successful insert and clears the fields for the next record instead of closing.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
   private UILabel uiLabel2;
   private UILabel uiLabel6;
   private UILabel uiLabel1;
+  private UICheckBox chkContinueAdd;
 
   public FProvincesAddModify()
     {
@@ -58,6 +60,8 @@
         int id=Convert.ToInt32(cutArr[1]);
         M = ModelQuery.Find<Provinces>("id",id);
         ModelToControl.DataBind(this,M);
+        // Continuous entry only makes sense when adding records.
+        chkContinueAdd.Visible = false;
       }
       this.Show();
       txtproName.Focus();
@@ -69,14 +73,20 @@
       if (cutArr[0] == "1"){
         M = ControlValuesToModel.VToM<Provinces>(this,new Provinces(),"1");
         OpId = ModelInsert.Insert<Provinces>(M,"id");
-        // Only the add path triggers Cancel, before the save message is shown.
-        btnCancel.PerformClick();
+        if (!chkContinueAdd.Checked){
+          // Only the add path triggers Cancel, before the save message is shown.
+          btnCancel.PerformClick();
+        }
       }
       else{
         M = ControlValuesToModel.VToM<Provinces>(this,new Provinces(),"0");
         OpId = ModelUpdate.UpdateDataTable<Provinces>(M);
       }
       Msg.SaveMsg(this,OpId);
+      // Keep the typed values when the insert failed so they can be corrected and saved again.
+      if (cutArr[0] == "1" && chkContinueAdd.Checked && OpId > 0){
+        ResetForNextRecord();
+      }
 
     }
 
@@ -85,6 +95,22 @@
       //获取拼音首字母
       txtproChinese.Text = MsPinYinHelper.FirstPinYin(txtproName.Text);
 
+    }
+
+    /// <summary>
+    /// Clears the entry fields after a successful insert so the next record can be typed
+    /// without reopening the dialog. A fresh number is fetched for proNo, as on Load.
+    /// </summary>
+    private void ResetForNextRecord()
+    {
+      M = null;
+      txtid.Text = "";
+      txtproNo.Text = GetServerDateTime.getTimestamp();
+      txtproName.Text = "";
+      txtproChinese.Text = "";
+      txtproRemark.Text = "";
+      txtproSort.Text = "0";
+      txtproName.Focus();
     }
 
     protected override void Dispose(bool disposing)
@@ -110,6 +136,7 @@
       this.uiLabel2 = new UILabel();
       this.uiLabel6 = new UILabel();
       this.uiLabel1 = new UILabel();
+      this.chkContinueAdd = new UICheckBox();
       this.pnlBtm.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -117,6 +144,7 @@
       // 
       this.pnlBtm.Location = new System.Drawing.Point(1, 142);
       this.pnlBtm.Size = new System.Drawing.Size(391, 55);
+      this.pnlBtm.Controls.Add(this.chkContinueAdd);
       // 
       // btnCancel
       // 
@@ -125,6 +153,19 @@
       // btnOK
       // 
       this.btnOK.Location = new System.Drawing.Point(148, 12);
+      // 
+      // chkContinueAdd
+      // 
+      this.chkContinueAdd.Cursor = Cursors.Hand;
+      this.chkContinueAdd.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+      this.chkContinueAdd.Location = new System.Drawing.Point(12, 15);
+      this.chkContinueAdd.MinimumSize = new System.Drawing.Size(1, 1);
+      this.chkContinueAdd.Name = "chkContinueAdd";
+      this.chkContinueAdd.Padding = new Padding(22, 0, 0, 0);
+      this.chkContinueAdd.Size = new System.Drawing.Size(120, 29);
+      this.chkContinueAdd.TabIndex = 3;
+      this.chkContinueAdd.Text = "连续添加";
+      this.chkContinueAdd.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
       // 
       // txtproSort
       //
